A form can be used by a flow in more than one of its three form slots, for example as both form 1 and form 2. Today the forms endpoint reports such a form under only the earliest slot. The later slot comes back with no name and an empty field list, as if it held no form. Each slot should be described on its own terms, so a reused form shows up under every number it occupies. Flows whose slots are all distinct must get exactly what they get today. Checking whether the flow exists should not need a second database round trip.

The endpoint reads the flow's forms with one query that joins org_flow_form to org_flow_type on f.form_id IN (t.form_id, t.form_id2, t.form_id3). A CASE then numbers each joined form: 1 if it equals form_id, 2 if it equals form_id2, and 3 otherwise. The comment above the query already admits the weak spot: a form in two slots matches the first WHEN and takes the earlier slot's number. The join produces one row per form, not one row per slot. So a form sitting in slots 1 and 2 appears once, numbered 1, and slot 2 simply vanishes.

Take flow 15 with form_id 7, form_id2 7 and no third form. Today the query returns a single row for form 7 with form_no 1. FormName and FormModel are filled, but FormName2 is null and FormModel2 is empty, although the flow definition plainly puts a form in slot 2. A caller building a multi-step UI from these three entries would show nothing for step two.

The root cause is that the row source is the set of forms, when it should be the set of slots. I turn the query around. A CROSS APPLY over a three-row VALUES list (1, t.form_id), (2, t.form_id2), (3, t.form_id3) gives each org_flow_type row exactly three rows, one per slot, each carrying its own number. A LEFT JOIN to org_flow_form then attaches the form, if any, and f.form_id is selected so an empty slot can be told apart from a filled one.

I considered keeping the IN join and fixing the CASE. The CASE can only return one value per row, though, so no rewrite of it can put one form under two numbers. A UNION ALL of three SELECTs would also work, but it repeats the join and the WHERE three times. The VALUES form keeps it to one statement.

Because every existing org_flow_type row now yields three rows, even when all its slots are empty, and a missing flow yields none, dtbForms itself answers whether the flow exists. The separate SELECT flow_id FROM org_flow_type round trip goes away. The existence branch keeps the same IsFlowTypeExist flag and the same "The flow does not exist." message. The authorization check still comes first in the chain, and the workflow check is untouched.

The local functions need one adjustment. Rows for empty slots, or for slots that point at a form id with no org_flow_form row, now exist with a null f.form_id. I add a small local Slot helper that filters dtbForms to a given form_no and skips rows whose form_id is null. Fields and Name both go through it. That keeps Name returning null and Fields returning an empty list for a slot without a form, exactly as the existing comments promise, and it avoids handing a null form_model to the parser. I filter on form_id rather than form_name, because a real form with a null name should still count as present. SequenceId still restarts at 1 per slot, and ControlType stays empty. The file header and the query comment get corrected to describe slot-based rows and the single query.

For a flow with form_id 7, form_id2 9 and an empty third slot, the old query gives two rows numbered 1 and 2. The new one gives rows 1 and 2 for forms 7 and 9 plus a row 3 with a null form_id, which Slot drops. The result is identical: Name(3) is null and Fields(3) is empty. For the 7, 7 flow the new query gives rows 1 and 2 both carrying form 7, so FormName2 equals FormName and FormModel2 lists form 7's fields numbered from 1. A nonexistent flow id gives zero rows either way, and the response is unchanged.

A test should pin down four cases. A flow with three distinct forms returns the same names and field lists as before. A flow that reuses a form in slots 1 and 2, or in slots 2 and 3, returns that form under both numbers. A flow with no forms at all still counts as existing, with all three names null. An unknown flowId still sets IsFlowTypeExist to false. It is worth checking too that a slot pointing at a deleted form reads as empty rather than failing. The CROSS APPLY with VALUES syntax needs SQL Server, which the Microsoft.Data.SqlClient parameters suggest is probably the target.

@@ -1,6 +1,7 @@
 /*
- * Describes the up to three forms of a flow definition and their fields. The flow's forms are read
- * first. Then the caller is authorized, the flow must exist in org_flow_type, and a nonzero
+ * Describes the up to three forms of a flow definition and their fields. The flow's three form slots
+ * are read first, one row per slot, so a form used in two slots is reported under both numbers. Then
+ * the caller is authorized, the flow must exist in org_flow_type (told by those same rows), and a nonzero
  * workflowId must name a run of that flow. Only when all checks pass are the names and field lists
  * for form numbers 1, 2 and 3 filled and the result marked success; otherwise an existence flag or
  * the error message shows which check failed.
@@ -33,30 +34,35 @@
 			// 流程的表单 1-3 及其字段（workflowId 不为 0 时须为该流程的工作）
 			System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 			FlowQueryFormsModelResult result = new FlowQueryFormsModelResult { ReturnCode = FlowApi.Failure, FlowId = flowId, WorkflowId = workflowId };
-			// Each joined form gets form_no 1 when it is the flow's form_id, 2 when it is
-			// form_id2, and 3 otherwise. Example: form_id 7 and form_id2 9 with no third form give
-			// rows numbered 1 and 2, so Name(3) is null and Fields(3) is empty. A form placed in
-			// two slots matches the first WHEN and takes the earlier slot's number.
-			DataTable dtbForms = FlowApi.Query("SELECT f.form_name, f.form_model, CASE f.form_id WHEN t.form_id THEN 1 WHEN t.form_id2 THEN 2 ELSE 3 END AS form_no FROM org_flow_type t"
-				+ " JOIN org_flow_form f ON f.form_id IN (t.form_id, t.form_id2, t.form_id3) WHERE t.flow_id = @flow_id ORDER BY form_no", new Microsoft.Data.SqlClient.SqlParameter("@flow_id", flowId));
+			// Each of the flow's slots (form_id, form_id2, form_id3) yields its own row numbered
+			// 1, 2 and 3, left-joined to org_flow_form. Example: form_id 7, form_id2 7 and no third
+			// form give rows 1 and 2 both carrying form 7 and a row 3 whose form_id is null, so
+			// Name(3) is null and Fields(3) is empty. Each org_flow_type row yields three rows and
+			// a missing flow none, so the same table tells whether the flow exists.
+			DataTable dtbForms = FlowApi.Query("SELECT s.form_no, f.form_id, f.form_name, f.form_model FROM org_flow_type t"
+				+ " CROSS APPLY (VALUES (1, t.form_id), (2, t.form_id2), (3, t.form_id3)) AS s(form_no, form_id)"
+				+ " LEFT JOIN org_flow_form f ON f.form_id = s.form_id WHERE t.flow_id = @flow_id ORDER BY s.form_no", new Microsoft.Data.SqlClient.SqlParameter("@flow_id", flowId));
 			if (!FlowApi.AuthorizeCaller(HttpContext, out string error))
 				result.ErrorMessage = error;
-			else if (FlowApi.Query("SELECT flow_id FROM org_flow_type WHERE flow_id = @flow_id", new Microsoft.Data.SqlClient.SqlParameter("@flow_id", flowId)).Rows.Count == 0) {
+			else if (dtbForms.Rows.Count == 0) {
 				result.IsFlowTypeExist = false;
 				result.ErrorMessage = "The flow does not exist.";
 			} else if (workflowId != 0 && FlowApi.GetRun(workflowId) is not DataRow run || workflowId != 0 && FlowApi.Int(FlowApi.GetRun(workflowId), "flow_id") != flowId) {
 				result.IsWorkflowExist = false;
 				result.ErrorMessage = "The workflow does not exist.";
 			} else {
-				// Fields parses the form_model of every row with that number and numbers the
+				// Slot keeps the rows of that number whose slot names an existing form; an empty
+				// slot, or one pointing at no org_flow_form row, contributes nothing.
+				IEnumerable<DataRow> Slot(int formNo) => dtbForms.AsEnumerable().Where(dr => FlowApi.Int(dr, "form_no") == formNo && !dr.IsNull("form_id"));
+				// Fields parses the form_model of every kept row with that number and numbers the
 				// fields from 1 in that order, so SequenceId restarts at 1 for each form.
 				// ControlType is always left empty.
-				List<FlowFormField> Fields(int formNo) => dtbForms.AsEnumerable().Where(dr => FlowApi.Int(dr, "form_no") == formNo)
+				List<FlowFormField> Fields(int formNo) => Slot(formNo)
 					.SelectMany(dr => ExpressOA.Code.FlowFormItems.Parse(FlowApi.Text(dr, "form_model")))
 					.Select((item, index) => new FlowFormField { SequenceId = index + 1, FieldId = item.Code, FieldName = item.Name, ControlType = "" }).ToList();
-				// Name takes the first matching row's form_name, or null when the flow has no form
-				// with that number.
-				string Name(int formNo) => dtbForms.AsEnumerable().Where(dr => FlowApi.Int(dr, "form_no") == formNo).Select(dr => FlowApi.Text(dr, "form_name")).FirstOrDefault();
+				// Name takes the first kept row's form_name, or null when the flow has no form
+				// in that slot.
+				string Name(int formNo) => Slot(formNo).Select(dr => FlowApi.Text(dr, "form_name")).FirstOrDefault();
 				(result.FormName, result.FormName2, result.FormName3) = (Name(1), Name(2), Name(3));
 				(result.FormModel, result.FormModel2, result.FormModel3) = (Fields(1), Fields(2), Fields(3));
 				result.ReturnCode = FlowApi.Success;
